The meta-tag tests only check the easy path for each tag group: one tag per file, each written once, and the only "missing data" case is a plain text file. Nothing checks that a tag used twice is filled in both times, that an empty file reports size 0, or that a JPEG or MP3 lacking the tag gives an empty result. Nothing checks that the Exif model is picked by its tag number rather than by being the first IFD0 entry. Add these cases, and keep the hand-built file bytes readable and shared between tests.

Each test in this class writes a small hand-built file into its own temporary folder and checks the text that `RenamerUtilities.ParseMetaTag` gives for a pattern. For every tag group there is exactly one happy-path file, and the negative case is a five-byte text file named `a.txt`. So the suite shows that each reader can find its data under ideal conditions. It shows little about how those readers behave on files that are of the right kind but shaped a little differently.

The clearest gap is in the Exif test. Its TIFF block has an IFD0 with a single entry, and that entry is Model (272). A reader that takes the first ASCII entry it meets, or reads entry zero without checking the tag number, would pass that test just as well as a correct one. Real cameras put Make (271) before Model, because IFD entries are sorted by tag. So I want a second TIFF whose IFD0 holds two entries, Make and then Model, where only Model is expected. Both strings with their terminating NULs are longer than four bytes so they live at offsets rather than inline. That way the test does not also depend on how small values packed into the offset field are handled.

I lay that TIFF out by hand so it can be checked byte by byte. The 8-byte header points to offset 8. The 2-byte count of 2 sits at 8–9, the two 12-byte entries at 10–33, and the 4-byte next-IFD offset at 34–37. "Brand" plus its NUL then fills 38–43 and "Cam2" plus its NUL fills 44–48, so the block is 49 bytes long and the APP1 length becomes 2 + 6 + 49 = 57. That still fits in the single low byte the JPEG builder writes. The Make entry reads type 2, count 6, offset 38, and the Model entry reads type 2, count 5, offset 44. With the present lines no test pins this down. With the new ones, `[[EXIF_Model]]` on this file must give "Cam2". If it gives "Brand", that is a real bug.

Building that second JPEG by copying the existing four `jpeg.Write` calls would duplicate the APP1 framing. So the SOI, APP1 header, "Exif\0\0" identifier, TIFF body and EOI move into a small static helper that takes the TIFF bytes. The original test keeps its own TIFF array and now calls the helper. Its comment about the length 2 + 6 + 31 = 39 stays true, because the helper computes the length from `tiff.Length` exactly as the inline code did. I keep the arithmetic in the comment so the length can still be traced from the bytes.

The MP3 side gets the same treatment. The existing test appends a 4-byte frame header `FF FB 90 00` and 413 zero bytes after the ID3v2 tag. I want the very same audio with no tag in front of it, to show that a genuine MP3 lacking ID3v2 gives an empty title rather than something taken from the frame data or the name. A helper returning those 417 bytes serves both tests. The tagged test writes it after the 25 tag bytes, so that file is byte for byte what it was before.

For missing data I add two focused cases beside the plain-text one. An MP3 made only of the audio frame, with pattern `[[MP3_Title]]x`, should give "x". A JPEG that is just SOI followed by EOI (`FF D8 FF D9`), with pattern `[[EXIF_Model]]x`, should give "x". The existing `TagsAFileLacksAreEmpty` test does not cover these, because its file is not an MP3 or a JPEG at all. A reader could bail out early on the wrong signature and still crash or misread a real file of its own kind that has no metadata. I use the trailing literal so an empty result is visible in the assertion, as the existing negative test does.

I am not adding a SWF negative case. A CWS header with no compressed body would push the deflate reader into an empty or broken stream. Whether `ParseMetaTag` turns that into an empty tag or lets an exception through probably depends on error handling I have not checked. Asserting either would be a guess, and a test should pin down behaviour that is meant, not whatever happens now.

On the file tags, the present test uses each tag once, in one pattern, on a 1536-byte file. I add a file named `empty.bin` with zero bytes and the pattern `[[FILE_OldName]] ([[FILE_SizeByte]]) [[FILE_OldName]]`. Today nothing shows that a repeated tag is replaced at every occurrence, or that literal text with spaces and brackets around the tags is left alone. Nothing shows that the size of an empty file is "0" rather than empty. The expected result is "empty.bin (0) empty.bin". I use a `.bin` name rather than another `.txt` so the test also shows the extension is kept whatever it is, just as the first test expects "a.txt".

Edge cases I am careful about: the Model count includes its terminating NUL, matching the original entry's count of 5 for "Cam1". So the expected string is "Cam2" with no trailing NUL, on the assumption, already made by the existing test, that the reader trims it. Every file name stays unique within its test, since each test gets a fresh folder from xUnit's per-test instance and `Dispose`. No existing assertion is removed or loosened. The two refactored tests produce the same bytes as before.

The class header comment currently says there is "one test per tag group" and lists the five cases. That will no longer be true, so I rewrite it to name the new cases as well: repeated tags among literal text, a model that is not the first IFD0 entry, and MP3 and JPEG files without tag data. I keep the rest of the paragraph about hand-built bytes and per-test folders as it stands.

All the new code uses only what the file already relies on: `folder.File`, `RenamerUtilities.ParseMetaTag`, `MemoryStream`, `Encoding.ASCII` and array operations from the base library. No new import is needed, and nothing outside the test class changes.

@@ -1,7 +1,9 @@
 /*
- * Checks RenamerUtilities.ParseMetaTag against small files written into a temporary folder, with
- * one test per tag group: file name and size, a compressed SWF header, an ID3v2 title, an Exif
- * camera model, and a plain file that holds none of these. Each test builds its bytes by hand, so
+ * Checks RenamerUtilities.ParseMetaTag against small files written into a temporary folder: file
+ * name and size, a compressed SWF header, an ID3v2 title, an Exif camera model, and a plain file
+ * that holds none of these. Further cases cover tags repeated among literal text, an Exif model
+ * that is not the first IFD0 entry, and MP3 and JPEG files that lack the tag data. Each test
+ * builds its bytes by hand, so
  * the expected text can be traced straight from them. xUnit makes a new instance for each test and
  * calls Dispose after it, so every test gets its own folder.
  */
@@ -30,6 +32,15 @@
 			// unit.
 			string file = folder.File("a.txt", new byte[1536]);
 			Assert.Equal("a.txt-1536", RenamerUtilities.ParseMetaTag("[[FILE_OldName]]-[[FILE_SizeByte]]", file));
+		}
+
+		[Fact]
+		public void FileTagsRepeatAndKeepTheTextAroundThem()
+		{
+			// An empty file has size 0, a tag used twice is filled in both times, and the
+			// literal text around the tags is kept as written.
+			string file = folder.File("empty.bin", new byte[0]);
+			Assert.Equal("empty.bin (0) empty.bin", RenamerUtilities.ParseMetaTag("[[FILE_OldName]] ([[FILE_SizeByte]]) [[FILE_OldName]]", file));
 		}
 
 		[Fact]
@@ -62,12 +73,28 @@
 			// A 10-byte ID3v2.3 header with a tag size of 15, then a TIT2 frame whose 5 bytes are
 			// an encoding byte and Song: 10 + 10 + 5 = 25.
 			mp3.Write(Encoding.ASCII.GetBytes("ID3\x03\0\0\0\0\0\x0FTIT2\0\0\0\x05\0\0\0Song"), 0, 25);
-			// A 4-byte MPEG audio frame header and 413 zero bytes follow the tag, so audio comes
-			// after it.
-			mp3.Write(new byte[] { 0xFF, 0xFB, 0x90, 0x00 }, 0, 4);
-			mp3.Write(new byte[413], 0, 413);
+			// An MPEG audio frame follows the tag, so audio comes after it.
+			byte[] audio = Mp3Audio();
+			mp3.Write(audio, 0, audio.Length);
 			string file = folder.File("a.mp3", mp3.ToArray());
 			Assert.Equal("Song", RenamerUtilities.ParseMetaTag("[[MP3_Title]]", file));
+		}
+
+		[Fact]
+		public void Mp3WithoutId3TagHasAnEmptyTitle()
+		{
+			// The same audio frame with no ID3v2 header in front of it: the file is an MP3 but
+			// has no title to give, so only the literal x is left.
+			string file = folder.File("a.mp3", Mp3Audio());
+			Assert.Equal("x", RenamerUtilities.ParseMetaTag("[[MP3_Title]]x", file));
+		}
+
+		static byte[] Mp3Audio()
+		{
+			// A 4-byte MPEG audio frame header followed by 413 zero bytes.
+			byte[] audio = new byte[4 + 413];
+			new byte[] { 0xFF, 0xFB, 0x90, 0x00 }.CopyTo(audio, 0);
+			return audio;
 		}
 
 		[Fact]
@@ -75,15 +102,45 @@
 		{
 			// JPEG with one APP1 segment: a little-endian TIFF whose IFD0 holds Model (272) = "Cam1".
 			byte[] tiff = { (byte)'I', (byte)'I', 0x2A, 0, 8, 0, 0, 0, 1, 0, 0x10, 0x01, 2, 0, 5, 0, 0, 0, 26, 0, 0, 0, 0, 0, 0, 0, (byte)'C', (byte)'a', (byte)'m', (byte)'1', 0 };
+			// The 31-byte TIFF makes the APP1 length 2 + 6 + 31 = 39.
+			string file = folder.File("a.jpg", JpegWithExif(tiff));
+			Assert.Equal("Cam1", RenamerUtilities.ParseMetaTag("[[EXIF_Model]]", file));
+		}
+
+		[Fact]
+		public void ExifModelIsFoundPastTheFirstIfd0Entry()
+		{
+			// IFD0 holds two entries in tag order: Make (271) = "Brand" at offset 38, then Model
+			// (272) = "Cam2" at offset 44. The 2-byte count, two 12-byte entries and the 4-byte
+			// next-IFD offset fill bytes 8 to 37, so the TIFF is 49 bytes and APP1 length 57.
+			byte[] tiff = { (byte)'I', (byte)'I', 0x2A, 0, 8, 0, 0, 0, 2, 0,
+				0x0F, 0x01, 2, 0, 6, 0, 0, 0, 38, 0, 0, 0,
+				0x10, 0x01, 2, 0, 5, 0, 0, 0, 44, 0, 0, 0,
+				0, 0, 0, 0,
+				(byte)'B', (byte)'r', (byte)'a', (byte)'n', (byte)'d', 0,
+				(byte)'C', (byte)'a', (byte)'m', (byte)'2', 0 };
+			string file = folder.File("a.jpg", JpegWithExif(tiff));
+			Assert.Equal("Cam2", RenamerUtilities.ParseMetaTag("[[EXIF_Model]]", file));
+		}
+
+		[Fact]
+		public void JpegWithoutExifHasAnEmptyModel()
+		{
+			// SOI followed straight by EOI: a JPEG with no APP1 segment has no model to give.
+			string file = folder.File("a.jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+			Assert.Equal("x", RenamerUtilities.ParseMetaTag("[[EXIF_Model]]x", file));
+		}
+
+		static byte[] JpegWithExif(byte[] tiff)
+		{
 			MemoryStream jpeg = new MemoryStream();
 			// SOI, then an APP1 marker whose 2-byte length counts itself, the 6-byte Exif id and
-			// the 31-byte TIFF: 2 + 6 + 31 = 39.
+			// the TIFF, then EOI.
 			jpeg.Write(new byte[] { 0xFF, 0xD8, 0xFF, 0xE1, 0, (byte)(2 + 6 + tiff.Length) }, 0, 6);
 			jpeg.Write(Encoding.ASCII.GetBytes("Exif\0\0"), 0, 6);
 			jpeg.Write(tiff, 0, tiff.Length);
 			jpeg.Write(new byte[] { 0xFF, 0xD9 }, 0, 2);
-			string file = folder.File("a.jpg", jpeg.ToArray());
-			Assert.Equal("Cam1", RenamerUtilities.ParseMetaTag("[[EXIF_Model]]", file));
+			return jpeg.ToArray();
 		}
 
 		[Fact]
